The calculator has no clipboard support. A result can't be copied into another program, and a number or short sum can't be pasted in. Ctrl+C and Ctrl+V do nothing.

Wanted:
- Ctrl+C or Ctrl+Insert copies the result as plain text.
- Ctrl+Shift+C copies the whole line as shown, for example "12 + 8 = 20".
- Ctrl+V or Shift+Insert pastes either a single number, including the exponent form a copy can produce, or a sequence such as "2+3*4=" that is applied as if it were typed.

Text the calculator cannot read must be refused as a whole, never partly applied. Typing and pasting should also accept the ×, ÷ and − glyphs shown on screen. Non-ASCII digits should be ignored instead of producing an entry that later fails to parse.

Keyboard input today reaches the calculator through two handlers. Window_PreviewTextInput looks at the first character of each text composition and turns it into a key string through an inline chain of comparisons. Window_PreviewKeyDown covers Enter, Escape, Delete and Backspace with a switch on e.Key. Neither handler has a case for Ctrl+C or Ctrl+V. The switch only knows those four keys, and the character chain knows digits, the decimal separators, the four ASCII operators, x, %, = and h. So there is no way to get a number out of the display or into it other than retyping it digit by digit. For a result like "1.23457E+12" that can't even be retyped, because 'E' is not a key.

The most useful thing the file already has for this is the mapping from characters to keys. Pasting a sequence such as "2+3*4=" should mean exactly what typing those characters means: the same comma-as-point rule, the same x-as-multiply rule, the same Press semantics. So I want that mapping in one static function that returns a key string or null. Window_PreviewTextInput keeps its special case for h/H, which toggles history and is no key, and otherwise asks the shared function. Paste uses the same function per character. The alternative is a second, paste-only parser that builds its own expression and calls Compute directly. That would quietly diverge from Press on chaining, percent and error handling, so I prefer replaying keys through PressAll, which already exists for the screenshot script.

While the mapping is being shared I have to look at its digit test. It uses char.IsDigit, which accepts digits from other scripts as well. Such a character becomes a key, Press appends it to _cur because it also tests with char.IsDigit, and the next operator or "=" calls Num. Num is double.Parse with the invariant culture, which only reads ASCII digits, so it throws. With typing this needs an unusual keyboard. With pasting it is one clipboard away. The shared function therefore accepts only '0' to '9'. It also maps the display glyphs × and ÷ and the Unicode minus to their operators, because a line copied with the expression comes back in exactly those glyphs. Typing them on a keyboard that has them now works too.

Copying has two flavours. The plain one copies _cur itself. The field is documented as invariant text with an ASCII '-', so "-7.5" or "1.23457E+12" lands on the clipboard in a form other programs parse. The expression flavour copies what a reader sees.

The expression flavour has three cases:
- While an operator is pending, it is simply ExprText.Text, which Render builds from the left operand, the symbol and the typed right operand.
- With no operator pending, _lastExpr and the result belong together only while the result is still fresh. The "%" and "neg" branches change _cur and clear _overwrite without touching _lastExpr. Gluing the line together unconditionally after "12 + 8 =" followed by % would produce "12 + 8 = 0.2", which is false. So the joined form is used only when _lastExpr is non-empty and _overwrite is still set.
- Otherwise only the shown result is copied.

Restoring a history row sets _overwrite, so copying right after picking an entry gives its full line.

Clipboard calls throw when another process holds the clipboard open. The file already swallows failures in LoadHistory and SaveHistory, so copy and paste do the same: a failed copy returns before the click sound, and a failed read just returns. A successful copy plays the click and briefly fades the result line in from 0.35 to full opacity, animated the way ToggleHistory animates its panel. Otherwise nothing on screen tells the user the shortcut worked.

Pasting first tries the text as a lone number. After trimming and turning the Unicode minus into '-', double.TryParse with NumberStyles.Float and CI accepts a sign, a point and an exponent, which covers everything the plain copy produces. Non-finite values are refused, because Fmt would turn them into "Error". -0 is normalised to 0, since Fmt would otherwise format it as "-0". The value then goes through Fmt so it obeys the same 12-digit limit as any result.

The pasted number becomes the current entry with _overwrite cleared, so backspace can edit it. When no operator is pending, the old expression line is cleared, as typing a digit would clear it. When an operator is pending, the number becomes the right operand. If _cur is "Error", Reset runs first, matching what Press does for any key but C.

If the text is not a lone number, every non-whitespace character must map to a key, or the paste is refused before anything is pressed. Collecting the keys first and pressing them afterwards is what keeps a bad paste from applying half of itself.

A sequence that starts with a digit or point also needs a fresh start. Otherwise pasting "5+3" while "7" is on display would append and start 75 + 3. Setting _overwrite before replaying makes the first digit start a new number through the existing branch in Press.

Commas need one extra rule. Typing ',' means a decimal point, and the paste mapping keeps that, so "1,5" pastes as 1.5. But "1,234.5" would become the keys 1 . 2 3 4 . 5. Press silently ignores the second point, giving 1.2345, a badly wrong number with no sign of trouble. Pasted text with two points inside one number more likely carries a thousands separator, so I refuse it. A flag is set on the first point and reset by any non-digit key, and a second point while it is set rejects the whole paste. "1,234" alone still reads as 1.234. That ambiguity is the same one typing has, and I leave it.

Pasted text longer than 200 characters is refused outright. Nobody pastes a sum that long on purpose, and replaying thousands of keys, each of which calls Render, would stall the UI thread.

The shortcuts go into Window_PreviewKeyDown ahead of the existing switch. Modifiers come from Keyboard.Modifiers:
- Ctrl+C, or Ctrl+Insert without Shift, copies. Shift together with C selects the expression line.
- Ctrl+V, or Shift+Insert without Ctrl, pastes.

Each marks the event handled and returns. Enter, Escape, Delete and Backspace keep their cases unchanged. The control characters these chords may also send as text input have no mapping, so Window_PreviewTextInput still ignores them. A successful paste plays one click and one Nudge, the same feedback a single button press gives, not one per replayed key.

Two worked examples.

Start from a fresh window with "0" on display and copy "2+3*4=" to the clipboard:
- Today, Ctrl+V leaves the display at "0".
- With the change, TryParse fails on the text, so it is read as the keys 2 + 3 * 4 =. Since it starts with a digit, _overwrite is set. The "*" key computes 2 + 3 = 5 as the new left operand, and "=" gives "20". The history gains "5 × 4 =" with result "20", and the upper line shows "5 × 4".

Second, after "12 + 8 =":
- Ctrl+C puts "20" on the clipboard.
- Ctrl+Shift+C puts "12 + 8 = 20" there.
- Pasting "−7.5" afterwards parses as -7.5, so _cur becomes "-7.5", the expression line clears, and the display reads "−7.5".

Tests should pin down several behaviours:
- A copied result, pasted back, gives the same value.
- A rejected paste ("12a", "1,234.5", or 201 characters) leaves _cur, _op and the history untouched.
- A pasted sequence with "=" adds history exactly as typing does.
- Pasting a number while an operator is pending replaces only the right operand.
- A non-ASCII digit typed or pasted no longer reaches _cur.

Existing callers that drive Press directly and read HistList are unaffected, since Press itself does not change.

@@ -6,6 +6,8 @@
  * OnRendering turns window movement into pending offsets, runs fixed 1/60 s Verlet steps over the
  * cord points, and Draw rebuilds the cord and places the star. Finished calculations go
  * newest-first into a six-entry list that is rewritten to a tab-separated file after each change.
+ * Ctrl+C copies the result, Ctrl+Shift+C the whole expression line, and Ctrl+V pastes either a
+ * number or a sequence of keys written as text.
  * With "--shots <dir>" on the command line, a scripted key sequence runs after load, saves PNG
  * screenshots and closes the window.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Used for all parsing and formatting, so _cur always uses '.' as its decimal point and
-        /// round-trips through Num whatever the user's locale.
+        /// round-trips through Num whatever the user's locale. Pasted numbers are read with it
+        /// too, so a copied result pastes back as the same value.
         /// </summary>
         static readonly CultureInfo CI = CultureInfo.InvariantCulture;
         /// <summary>
@@ -261,22 +264,35 @@
         }
 
         /// <summary>
-        /// Maps typed characters to key strings: ',' also counts as the decimal point, x or X means
-        /// multiply, and h toggles history. Only mapped characters are marked handled.
+        /// Maps one typed or pasted character to a key string: ',' also counts as the decimal
+        /// point, x, X and × mean multiply, and the display glyphs − and ÷ stand for their
+        /// operators. Only the ASCII digits 0 to 9 count, since Num cannot read other digits.
+        /// Returns null for anything else.
+        /// </summary>
+        static string KeyForChar(char ch)
+        {
+            if (ch >= '0' && ch <= '9') return ch.ToString();
+            if (ch == '.' || ch == ',') return ".";
+            if (ch == '+' || ch == '-' || ch == '*' || ch == '/') return ch.ToString();
+            if (ch == 'x' || ch == 'X' || ch == '×') return "*";
+            if (ch == '−') return "-";
+            if (ch == '÷') return "/";
+            if (ch == '%') return "%";
+            if (ch == '=') return "=";
+            return null;
+        }
+
+        /// <summary>
+        /// Maps typed characters through KeyForChar, and h toggles history. Only mapped characters
+        /// are marked handled.
         /// </summary>
         private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string s = e.Text;
             if (string.IsNullOrEmpty(s)) return;
-            string k = null;
             char ch = s[0];
-            if (char.IsDigit(ch)) k = ch.ToString();
-            else if (ch == '.' || ch == ',') k = ".";
-            else if (ch == '+' || ch == '-' || ch == '*' || ch == '/') k = ch.ToString();
-            else if (ch == 'x' || ch == 'X') k = "*";
-            else if (ch == '%') k = "%";
-            else if (ch == '=') { k = "="; }
-            else if (ch == 'h' || ch == 'H') { e.Handled = true; ToggleHistory(HistPanel.Visibility != Visibility.Visible); return; }
+            if (ch == 'h' || ch == 'H') { e.Handled = true; ToggleHistory(HistPanel.Visibility != Visibility.Visible); return; }
+            string k = KeyForChar(ch);
             if (k == null) return;
             e.Handled = true;
             KeyFromKeyboard(k);
@@ -284,10 +300,27 @@
 
         /// <summary>
         /// Catches keys that produce no text input: Enter evaluates, Escape and Delete clear,
-        /// Backspace deletes.
+        /// Backspace deletes. It also takes the clipboard shortcuts: Ctrl+C or Ctrl+Insert copies
+        /// the result, Ctrl+Shift+C copies the whole expression line, and Ctrl+V or Shift+Insert
+        /// pastes.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var mods = Keyboard.Modifiers;
+            bool ctrl = (mods & ModifierKeys.Control) != 0;
+            bool shift = (mods & ModifierKeys.Shift) != 0;
+            if (ctrl && (e.Key == Key.C || (e.Key == Key.Insert && !shift)))
+            {
+                e.Handled = true;
+                CopyToClipboard(shift && e.Key == Key.C);
+                return;
+            }
+            if ((ctrl && e.Key == Key.V) || (shift && !ctrl && e.Key == Key.Insert))
+            {
+                e.Handled = true;
+                PasteFromClipboard();
+                return;
+            }
             string k = null;
             switch (e.Key) {
                 case Key.Enter: k = "="; break;
@@ -298,6 +331,88 @@
             if (k == null) return;
             e.Handled = true;
             KeyFromKeyboard(k);
+        }
+
+        /// <summary>
+        /// Longest clipboard text a paste accepts; longer text is ignored as a whole.
+        /// </summary>
+        const int PasteMax = 200;
+
+        /// <summary>
+        /// Without withExpr this is _cur itself, plain invariant text with an ASCII '-', so it
+        /// pastes cleanly elsewhere. With it, the line as a reader sees it, such as "12 + 8 = 20".
+        /// </summary>
+        string ClipboardText(bool withExpr)
+        {
+            if (!withExpr) return _cur;
+            if (_op != null) return ExprText.Text;
+            // The expression line belongs to the result only while _overwrite is still set; after
+            // % or neg the number on display no longer matches it.
+            if (_lastExpr != "" && _overwrite) return _lastExpr + " = " + Show(_cur);
+            return Show(_cur);
+        }
+
+        void CopyToClipboard(bool withExpr)
+        {
+            string text = ClipboardText(withExpr);
+            // Another process can hold the clipboard open; a failed copy is dropped like a failed
+            // history save.
+            try { Clipboard.SetText(text); }
+            catch { return; }
+            PlayClick();
+            // A short fade-in of the result line confirms the copy.
+            ResultText.BeginAnimation(OpacityProperty,
+                new DoubleAnimation(0.35, 1, TimeSpan.FromMilliseconds(250)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+        }
+
+        void PasteFromClipboard()
+        {
+            string text;
+            try { text = Clipboard.ContainsText() ? Clipboard.GetText() : null; }
+            catch { return; }
+            if (PasteText(text)) { PlayClick(); Nudge(); }
+        }
+
+        /// <summary>
+        /// A lone number, in any form copying produces, replaces the current entry. Anything else
+        /// must be keys written as text, run in order as if typed, with whitespace skipped. Returns
+        /// false, leaving the state untouched, for empty or overlong text, a character with no
+        /// key, or a number with two decimal points such as "1,234.5".
+        /// </summary>
+        bool PasteText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length > PasteMax) return false;
+            string s = text.Trim().Replace("−", "-");
+            if (double.TryParse(s, NumberStyles.Float, CI, out double v) && !double.IsNaN(v) && !double.IsInfinity(v))
+            {
+                if (_cur == "Error") Reset();
+                // -0 compares equal to 0, so this stores it as a plain 0.
+                if (v == 0) v = 0;
+                _cur = Fmt(v);
+                _overwrite = false;
+                if (_op == null) _lastExpr = "";
+                Render();
+                return true;
+            }
+
+            var keys = new List<string>();
+            bool point = false;
+            foreach (char ch in s)
+            {
+                if (char.IsWhiteSpace(ch)) continue;
+                string k = KeyForChar(ch);
+                if (k == null) return false;
+                // Typing ignores a second point, but in pasted text it more likely means a
+                // thousands separator, so the whole paste is refused rather than misread.
+                if (k == ".") { if (point) return false; point = true; }
+                else if (!char.IsDigit(k[0])) point = false;
+                keys.Add(k);
+            }
+            // A sequence that starts with a digit or point starts a new number instead of
+            // extending the one on display.
+            if (keys[0] == "." || char.IsDigit(keys[0][0])) _overwrite = true;
+            PressAll(keys.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -648,6 +763,10 @@
             png.Save(fs);
         }
 
+        /// <summary>
+        /// Feeds keys to Press in order; used by the screenshot script and by pasted key
+        /// sequences.
+        /// </summary>
         private void PressAll(string[] ks)
         {
             foreach (var k in ks) Press(k);
